The async command and response objects expose only bare numbers, so anyone writing a log entry has to join the two halves of a StartAt label by hand and work out whether a failure was in transmission or in execution. Each object should be able to supply a readable one-line description for logs, raw values included, so a failed async command can be diagnosed from the log alone.

Both classes end in a run of plain uint properties, and the properties here carry numbers with no wording. Arg2 and Arg3 sit on the command, Resp2 and Resp3 on the response, and a log line built from them is a row of digits. The reader of that log then has to remember which position means what. That is awkward in two particular ways: a StartAt label is split across two 32-bit values, and a response has two separate points at which it can report failure.

I want the knowledge of how these numbers fit together to live beside them, so I give each class a ToLogText method that returns one line. For the command it prints all four values and the 64-bit label that Arg1 and Arg2 form. The label only means something for StartAt, and I have no constant here that identifies that command, so I word it as "label if StartAt" and do not guess from the command number. For the response it names the stage that failed and then prints the four raw values. I do not override ToString, because that would silently change the text wherever an instance is already printed or concatenated. I also do not write to a logger from these classes: they only hold data, and the code that sends the command is probably the better judge of when to log and at what level.

Take a command with values 5, 1, 2 and 0. Today a caller gets those four numbers and nothing more. With the method it gets "Async command 5: Arg1=1, Arg2=2, Arg3=0, label if StartAt=0x0000000100000002". Take a response of 1, 37, 0, 0. Today the reader must know that the third number is the one that matters; the new text is "Async response: transmitted but execution failed (Resp0=1, Resp1=37, Resp2=0, Resp3=0)".

The order of the checks matters. If Resp0 is not 1, the command never properly went through, so whatever Resp2 holds says nothing useful, and the text reports the transmission failure even for 0, 0, 1, 0. Any value other than 1 counts as failure, since both must be 1 for success; an unexpected 2 is therefore reported as a failure, and the raw value beside it shows that it was odd. On the command side, Arg1 has to be widened to ulong before the shift. A uint shifted by 32 in C# is not shifted at all, and the example above would come out as 3.

A test should pin the label for 1 and 2, and for a high half of 0xFFFFFFFF, so that the widening and the sixteen-digit padding are both covered. For the response it should cover success, execution failure, transmission failure, and transmission failure with Resp2 set to 1. The properties keep their types and accessors, so code that reads them is unaffected, and nothing is logged until a caller asks for the text.

@@ -34,6 +34,16 @@
 
         /// <summary>The reserved argument for an async command.</summary>
         public uint Arg3 { get; internal set; }
+
+        /// <summary>Describes the command in one line, for use in logs and diagnostics.</summary>
+        /// <returns>The raw values, followed by the program label that applies if the command is a StartAt command.</returns>
+        public string ToLogText()
+        {
+            // Arg1 is widened before the shift, because shifting a uint by 32 leaves it unchanged.
+            ulong label = ((ulong)Arg1 << 32) | Arg2;
+
+            return $"Async command {Command}: Arg1={Arg1}, Arg2={Arg2}, Arg3={Arg3}, label if StartAt=0x{label:X16}";
+        }
     }
 
     /// <summary> Class to store information relating to the responses for an asynchronous command.</summary>
@@ -70,5 +80,27 @@
 
         /// <summary>The reserved response for an async command.</summary>
         public uint Resp3 { get; internal set; }
+
+        /// <summary>Describes the response in one line, for use in logs and diagnostics.</summary>
+        /// <returns>The stage that failed, or success, followed by the raw values.</returns>
+        public string ToLogText()
+        {
+            // Resp2 says nothing useful unless Resp0 confirms the transmission, so Resp0 is checked first.
+            string outcome;
+            if (Resp0 != 1)
+            {
+                outcome = "transmission failed";
+            }
+            else if (Resp2 != 1)
+            {
+                outcome = "transmitted but execution failed";
+            }
+            else
+            {
+                outcome = "executed successfully";
+            }
+
+            return $"Async response: {outcome} (Resp0={Resp0}, Resp1={Resp1}, Resp2={Resp2}, Resp3={Resp3})";
+        }
     }
 }
